The production length of an order is only available as one number, with active and inactive length of the ok base reels already added together. Anyone who wants to show how much of the produced length is active, or how much is inactive, has to go back to the reels and repeat the summing and the choice of reels. Let callers ask for the active share or the inactive share of the production length on its own, over the same reels. The existing call without arguments must keep returning the combined length.

GetProductionLen walks the values of validBaseReels and, for each reel, adds ActiveLength and InactiveLength from its LengthStatistics into retVal in a single expression. Both figures are there separately at that moment, and the expression merges them at once. What comes out is a single double, and nothing in the signature lets a caller say which of the two is of interest. The summary comment describes exactly this: the sum of active plus inactive length over base reels marked ok.

The loss cannot be undone from the result. With the two reels that the comment uses, 100 + 5 and 80 + 0, the present method gives 185. An order with one reel of 105 + 0 and another of 40 + 40 also gives 185, although its inactive length is 40 and not 5. A caller who wants that distinction has to find the qualifying reels again and repeat the loop, and a second copy of the reel choice could drift away from this one.

I want the selection to happen inside the loop that already exists, so the set of reels stays the same for every variant. The way to do that is a small enum, ProductionLengthPart, with Total, Active and Inactive, and a form of GetProductionLen that takes it. Two separately named methods for active and inactive length would read well too, but each would need its own loop or a shared helper with some selector anyway. Returning both numbers in a pair would work, yet it forces every caller to unpack a result when most probably need just one figure.

The form without arguments stays and passes Total on, so its callers need no change and its summary remains true word for word. Giving the existing method an optional parameter would save a few lines, but it would alter the signature of the one method that is already in use, and I prefer to leave that as it stands. The enum can be internal, because the only method that takes it is internal as well.

For the example reels the new form gives 185 with Total, 180 with Active and 5 with Inactive. For the 105 + 0 and 40 + 40 pair it gives 185, 145 and 40. In the Total case I keep the original expression, with the addition in parentheses before it goes into retVal, instead of two separate additions. If the two properties are of a narrower type than double, splitting that addition could change the rounding of the sum, and there is no reason to risk a different last digit for existing callers.

The edge cases follow from the loop being shared. The comment promises 0 when there is no history or no reel qualifies, and since retVal starts at 0.0 and the selection only matters once a reel is visited, this holds for all three parts. A reel with an inactive length of 0, like the 80 + 0 one, simply contributes nothing to the Inactive sum.

A value outside the enum can still come from a cast. Silently adding nothing would then look like a genuine length of 0, so the default branch throws an ArgumentOutOfRangeException that names the argument. This is raised on the first reel, so an order without qualifying reels still answers 0 even for such a value. I accept that, since a check in front of the loop would add weight for a mistake that the three named values make unlikely.

A test should build an order with the two reels from the comment and pin 185, 180 and 5, and check that the call without arguments equals the Total result. A further case with no qualifying reels should give 0 for each part, and a reel that is not marked ok should leave all three sums untouched. It is also worth asserting that Active and Inactive together match Total, within a small tolerance because these are floating point sums. The description at the top of the file should mention the new type, so a reader learns there that the length can be split.

@@ -3,7 +3,7 @@
  * reel history, use description sets and cut patterns. Most members forward to one of these parts
  * and return null when that part is absent. Reel views come from ReelHistoryData, which builds new
  * dictionaries on each call. Two exception types are defined alongside for protocol content and
- * file access errors.
+ * file access errors. ProductionLengthPart selects which part of the produced length is summed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
             // The empty private setter discards any assigned value.
             private set { }
         }
+    }
+
+    /// <summary>
+    /// Selects which part of the reel length is counted when a production length is summed.
+    /// </summary>
+    internal enum ProductionLengthPart
+    {
+        // Active plus inactive length.
+        Total,
+        // Active length only.
+        Active,
+        // Inactive length only.
+        Inactive
     }
 
     public class OrderProtocolData
@@ -81,6 +94,16 @@
         /// </summary>
         internal double GetProductionLen()
         {
+            return GetProductionLen(ProductionLengthPart.Total);
+        }
+
+        /// <summary>
+        /// Sums the selected part of the length over base reels marked ok. Two such reels of
+        /// 100 + 5 and 80 + 0 give 180 for Active and 5 for Inactive; with no history or no
+        /// qualifying reels the result is 0.
+        /// </summary>
+        internal double GetProductionLen(ProductionLengthPart part)
+        {
             Double retVal = 0.0;
 
             if (reelHistoryInfo != null)
@@ -90,7 +113,23 @@
                 {
                     foreach (ReelDefData rdd in validBaseReels.Values)
                     {
-                        retVal += (rdd.LengthStatistics.ActiveLength + rdd.LengthStatistics.InactiveLength);
+                        switch (part)
+                        {
+                            case ProductionLengthPart.Total:
+                                retVal += (rdd.LengthStatistics.ActiveLength + rdd.LengthStatistics.InactiveLength);
+                                break;
+
+                            case ProductionLengthPart.Active:
+                                retVal += rdd.LengthStatistics.ActiveLength;
+                                break;
+
+                            case ProductionLengthPart.Inactive:
+                                retVal += rdd.LengthStatistics.InactiveLength;
+                                break;
+
+                            default:
+                                throw new ArgumentOutOfRangeException("part");
+                        }
                     }
                 }
             }
